The web service contract interface is harder to read than it should be. Its header comment miscounts the operations: it says seven, five of them with a second credential pair, while the interface declares eight, six of them with that pair. The file imports five namespaces that nothing in it uses. The same credential parameters are spelled out line after line in every member, burying the few that differ. Make the declarations compact enough that each operation's own parameters stand out, leave only what the file needs, and correct the header. The COM contract must stay exactly as it is.

The file holds one interface and no logic, so whatever complexity it has lies in how the declarations read. Three things get in the way: a header comment that disagrees with the members, a block of imports that has nothing to do with them, and a parameter layout that gives the repeated credentials as much room as the arguments that really distinguish one call from another.

The header is simply wrong. It speaks of seven operations, five of which take a second credential pair and a lab id. Counting the members gives getAccountBalance, getRegisteredLabList, makePayment, uploadLabCase, casePickupRequest, getLabCaseUploadResponses, getLabInfo and cancelLabCase, which is eight. All but getRegisteredLabList and getLabCaseUploadResponses take a_labnetUsername, a_labnetPassword and a_labId, which makes six. The closing sentence about the remaining two taking only the first pair is already right, and it adds up with six and eight just as it did with five and seven. That is probably why the slip is easy to miss: the comment is consistent with itself, only not with the code.

The imports are the next piece. The only types the interface uses beyond string, float and int are InterfaceType and ComInterfaceType, and both come from System.Runtime.InteropServices. Windows Forms, XSL, CodeDom, web services and network information contribute nothing here. They suggest dependencies that a contract of strings and numbers does not have, and a reader has to check each one before dismissing it. A using directive applies only to its own file, so removing these five cannot affect the class that implements the interface or anything else that refers to it.

The parameter lists are where most of the bulk is. Six members open with the same five parameters in the same order, each on its own line. My first thought on seeing that is to lift them out, either into a small credentials type or into a base interface that the others build on. Neither is acceptable here. The interface is marked InterfaceIsDual, so clients may be bound to the vtable slots as well as going through IDispatch. Replacing two strings with a structure changes the signatures, and splitting members across interfaces changes how they are laid out and exported. Either one would break existing clients for the sake of tidiness.

So the repetition in the contract has to stay, and what I can reduce is the space it takes. I put each credential pair on a single line: a_username with a_password, then a_labnetUsername with a_labnetPassword. The lab id and everything after it keep one line each. I prefer this to running whole signatures together, because the pairs are the units a reader recognises, and the trailing lines then show exactly what an operation adds. It also keeps the leading-comma style the file already has, and the implementing class already puts several parameters on one line, so the shape is not foreign to the code around it.

Two members show the effect. Today cancelLabCase spreads over seven parameter lines, and the a_caseId and a_logId that matter sit at the very end of them. Afterwards it has five: two for the credentials, then a_labId, a_caseId and a_logId. getRegisteredLabList goes from two parameter lines to one. To the compiler both are the same declaration as before, since line breaks between parameters carry no meaning: cancelLabCase still takes six strings and an int and returns a string.

What I have to guard against is an accidental change while moving text about. Parameter order matters most, because the credentials are all strings, and swapping a_password with a_labnetUsername would go unnoticed by the compiler in the implementing class and in every positional call. Names matter too: callers may use named arguments, and parameter names probably end up in an exported type library. The float on makePayment and the int on cancelLabCase are on lines I leave alone. Member order also stays as it is, because in a dual interface it is part of the binary contract.

Nothing else needs to follow. The implementing class matches on signature, not on layout, so it compiles as it does today, and COM clients have no reason to be rebuilt or registered again.

As the outcome should be invisible at run time, the useful check is on the shape of the interface. A small reflection test could pin the eight method names in declaration order, with each one's parameter names, parameter types and return type, and assert that the interface is still dual. It should pass on both the present declarations and the compacted ones. Beyond that, a clean build of the project confirms that none of the five imports was needed.

@@ -1,14 +1,9 @@
 /*
- * Declares a COM-visible contract of seven operations, each taking a username and password pair
- * and returning a string. Five of them also take a second credential pair and a lab id. The
+ * Declares a COM-visible contract of eight operations, each taking a username and password pair
+ * and returning a string. Six of them also take a second credential pair and a lab id. The
  * remaining two take only the first pair.
  */
-using System.Windows.Forms;
-using System.Xml.Xsl;
-using System.CodeDom.Compiler;
-using System.Web.Services;
 using System.Runtime.InteropServices;
-using System.Net.NetworkInformation;
 
 namespace Rallato.BridaTo.BridaToTools.LabnetServices {
     /// <summary>
@@ -18,63 +13,49 @@
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ILabnetServicesClass {
         string getAccountBalance(
-         string a_username
-        , string a_password
-        , string a_labnetUsername
-        , string a_labnetPassword
+         string a_username, string a_password
+        , string a_labnetUsername, string a_labnetPassword
         , string a_labId);
 
         string getRegisteredLabList(
-         string a_username
-        , string a_password);
+         string a_username, string a_password);
 
         /// <summary>
         /// The amount is a single-precision float, so a value such as 0.1 is not held exactly.
         /// </summary>
         string makePayment(
-         string a_username
-        , string a_password
-        , string a_labnetUsername
-        , string a_labnetPassword
+         string a_username, string a_password
+        , string a_labnetUsername, string a_labnetPassword
         , string a_labId
         , float a_paymentAmount);
 
         string uploadLabCase(
-         string a_username
-        , string a_password
-        , string a_labnetUsername
-        , string a_labnetPassword
+         string a_username, string a_password
+        , string a_labnetUsername, string a_labnetPassword
         , string a_labId
         , string a_labCaseXML
         , string a_filename);
 
         string casePickupRequest(
-         string a_username
-        , string a_password
-        , string a_labnetUsername
-        , string a_labnetPassword
+         string a_username, string a_password
+        , string a_labnetUsername, string a_labnetPassword
         , string a_labId
         , string a_notes);
 
         string getLabCaseUploadResponses(
-         string a_username
-        , string a_password);
+         string a_username, string a_password);
 
         string getLabInfo(
-         string a_username
-        , string a_password
-        , string a_labnetUsername
-        , string a_labnetPassword
+         string a_username, string a_password
+        , string a_labnetUsername, string a_labnetPassword
         , string a_labId);
 
         /// <summary>
         /// Alone among these members, this one adds an integer log id alongside the string case id.
         /// </summary>
         string cancelLabCase(
-         string a_username
-        , string a_password
-        , string a_labnetUsername
-        , string a_labnetPassword
+         string a_username, string a_password
+        , string a_labnetUsername, string a_labnetPassword
         , string a_labId
         , string a_caseId
         , int a_logId);
